The duplex channel factory is meant to open channels to the connected server, but it fixes the server address when it is constructed. If the client later connects to another server, new channels still go to the first one, unless a disposed factory happens to force a rebuild. Every new channel should go to the server that is connected when the channel is requested. Channels already handed out must stay untouched, because their callers own them. While no server host is known, the last known server should stay in use. Construction should keep working as it does today.

The constructor calls `CreateFactory`, and `CreateFactory` reads `_connectedServerDetails.HostWithTransport` once to build the endpoint address. `CreateChannel` then uses the stored `_factory` and never looks at the server details again on its normal path. The address therefore belongs to whichever server was connected at construction. The class is registered as a single instance, so one object probably serves the whole run of the client, across every later connection.

There is one accidental exception. When `CreateChannel` hits an `ObjectDisposedException`, the catch block builds a new factory, and that reads the host afresh. After an aborted channel on Mono the client can therefore land on the new server, whereas a channel closed cleanly leaves the old address in force. Which server a caller reaches depends on how the previous channel ended, and that is not something a caller should have to know.

Take server A connected at construction and server B connected later. Under the present lines the constructor builds a factory for A, and a `CreateChannel` call after the switch returns a channel to A as long as the factory is not disposed. Under the new lines the same call first compares B with the remembered host A, finds them different, builds a factory for B and returns a channel to B. If the host is still A, the comparison matches and the existing factory is used, so repeated calls to one server cost only a string comparison.

I keep the host in `_factoryHost` next to `_factory` and check it inside the lock at the start of `CreateChannel`. The obvious alternative is to build a factory on every call, which needs no comparison but repeats the endpoint set-up and the behaviours for each channel. Another is to subscribe to some change notification on the server details, but I would have to check that one exists, and reading the property at the moment of need cannot miss a change. Comparing the host is enough, because the other input to the address, `typeof(TService)`, never varies for an instance.

The old factory needs some care. Closing it on a switch looks tidy, but closing a WCF channel factory also closes the channels it has made, and the summary on `CreateChannel` says those belong to the caller. So I let go of the reference without closing it, just as the disposed case already does. The cost is that a replaced factory is not released explicitly. That happens once per change of server, which I accept in exchange for not cutting off a session that someone is still using.

The host may be null or empty between two connections; whether the details object really clears it still has to be checked. Today `CreateChannel` does not care unless the factory has been disposed, because it otherwise uses the stored factory. If I followed an empty host I would try to build an address from nothing, so I keep the last factory in that case. The rebuild after `ObjectDisposedException` also uses `_factoryHost` instead of reading the property again. That way one call works with one host throughout, and an empty value cannot creep in there either.

`ReplaceFactory` sets both fields only after `CreateFactory` has returned. If building for B throws, the exception reaches the caller and the pair still describes A, so the next call sees the difference and tries B again. The constructor goes through the same method with the host it is given, without the empty check, so it still builds the factory eagerly and a bad contract or address still fails at that point.

A test should use a fake `IConnectedServerDetails` with a settable host and look at the remote address of the channels. It should pin down that a channel made after a switch from A to B goes to B, that a channel made earlier for A is not closed by the switch, and that setting the host to null afterwards still gives channels to B. A further case should dispose the factory by aborting a channel on Mono and check that the next channel still reaches the connected server.

@@ -18,6 +18,9 @@
         private readonly object _lock = new object();
         private DuplexChannelFactory<TService> _factory;
 
+        // The host that _factory was made for; the two only change together.
+        private string _factoryHost;
+
         public ExpertEstimationDuplexChannelFactory(
             TCallback callback,
             IConnectedServerDetails connectedServerDetails,
@@ -26,16 +29,19 @@
             _callback = callback;
             _connectedServerDetails = connectedServerDetails;
             _behaviours = behaviours;
-            _factory = CreateFactory();
+            ReplaceFactory(connectedServerDetails.HostWithTransport);
         }
 
         /// <summary>
-        /// The caller owns the channel and closes or aborts it through IClientChannel.
+        /// The channel goes to the server that is connected at the time of the call. The caller
+        /// owns the channel and closes or aborts it through IClientChannel.
         /// </summary>
         public TService CreateChannel()
         {
             lock (_lock)
             {
+                FollowConnectedServer();
+
                 try
                 {
                     return ProtoOperationFormatting.CreateChannel(_factory);
@@ -45,18 +51,45 @@
                     // Mono disposes a factory's inner channel factory when any of its channels is
                     // aborted, as a reconnect does with the old channel; a new factory takes its
                     // place.
-                    _factory = CreateFactory();
+                    ReplaceFactory(_factoryHost);
                     return ProtoOperationFormatting.CreateChannel(_factory);
                 }
             }
         }
 
-        private DuplexChannelFactory<TService> CreateFactory()
+        /// <summary>
+        /// Replaces the factory if another server is connected than the one it was made for.
+        /// </summary>
+        private void FollowConnectedServer()
+        {
+            var host = _connectedServerDetails.HostWithTransport;
+
+            // Between two connections there may be no host; the last one then stays in use.
+            if (string.IsNullOrEmpty(host) || host == _factoryHost)
+            {
+                return;
+            }
+
+            // The old factory is not closed: that would close the channels it has made, and those
+            // belong to their callers.
+            ReplaceFactory(host);
+        }
+
+        private void ReplaceFactory(string host)
+        {
+            // If this throws, the present factory and its host stay as they are.
+            var factory = CreateFactory(host);
+
+            _factory = factory;
+            _factoryHost = host;
+        }
+
+        private DuplexChannelFactory<TService> CreateFactory(string host)
         {
             var factory = new DuplexChannelFactory<TService>(
                 new InstanceContext(_callback),
                 ServiceBinding.Create(typeof(TService)),
-                ServiceBinding.GetAddress(_connectedServerDetails.HostWithTransport, typeof(TService)));
+                ServiceBinding.GetAddress(host, typeof(TService)));
 
             foreach (var behaviour in _behaviours)
             {
